When the certification response form goes into its busy state, the button the user has just pressed is disabled and loses the keyboard focus. After the work ends, the focus stays on whichever control received it, so the next Enter or Space acts on the wrong one. The focus should return to where it was, unless the user has moved it meanwhile or that control is unavailable.

The Arbeite setter treats the busy phase purely as a matter of cursor and Enabled flags. With true it shows the wait cursor and disables cmdAbholen, cmdEinlesen and cmdProxy; with false it reverses that and then ties cmdAbholen to the order number. What it overlooks is that Windows Forms moves the focus to the next selectable control when a focused button is disabled. Enabling the button again does not bring the focus back, so a keyboard user who wants to retry has to tab back first, or triggers something else by accident.

Take cmdAbholen focused and the order number "12345". Today true disables the button and the focus wanders on; false enables the button, but the focus remains where it landed. With my change the setter remembers cmdAbholen before anything is disabled, and false makes it the active control again. If the order number is " " when the work ends, cmdAbholen ends up disabled both today and afterwards. In that case CanSelect is false and I leave the focus alone, because a disabled button is no useful target.

The order inside the setter matters. ActiveControl has to be read before the three buttons are disabled, since afterwards it may already name another control. I read it a second time after disabling, to know where the focus landed by itself. If ActiveControl differs from that when the work ends, somebody has deliberately moved on, and pulling the focus back would be a new annoyance. The return has to come last, after cmdAbholen has received its final state; any earlier and CanSelect would judge the button while it is only briefly enabled.

I considered simply focusing cmdAbholen or cmdEinlesen at the end, but the setter does not know which action started the work, and a fixed choice would be wrong for the other one. Leaving the buttons enabled would avoid the focus move, yet it would give up the protection against a second click. Remembering the control inside the form also keeps the property's signature, so the callers that assign true and false need no change. The calls are not necessarily paired: a false without a preceding true finds nothing remembered and leaves the focus untouched, and a second true while busy must not replace the control stored by the first. Both remembered values are cleared on every false, so no stale control carries over to the next phase.

A test should show the form, focus cmdAbholen with an order number present, set true and then false, and expect cmdAbholen to be the active control. Further cases worth pinning down are a blank order number, true set twice, false on its own, and a focus change made during the busy phase. The cursor and the enabled state of the buttons should come out exactly as they do now in all of them.

@@ -33,6 +33,29 @@
 
     private FormularHelper Formular { get; }
 
+    /// <summary>Steuerelement, das vor Beginn der Bearbeitungsphase den Fokus hatte</summary>
+    private Control FokusVorArbeit { get; set; }
+
+    /// <summary>Steuerelement, das den Fokus durch das Sperren der Schaltflächen erhalten hat</summary>
+    private Control FokusWaehrendArbeit { get; set; }
+
+    /// <summary>Gibt den Fokus nach einer Bearbeitungsphase an das vorherige Steuerelement zurück</summary>
+    private void FokusZurueckgeben()
+    {
+      Control vorher = FokusVorArbeit;
+      Control waehrend = FokusWaehrendArbeit;
+      FokusVorArbeit = null;
+      FokusWaehrendArbeit = null;
+
+      // Leave the focus alone when nothing was remembered, when the user has moved it during the
+      // work, or when the previous control is not available any more.
+      if (vorher == null || this.ActiveControl != waehrend || !vorher.CanSelect)
+      {
+        return;
+      }
+      this.ActiveControl = vorher;
+    }
+
     private void ZertifizierungsAntwortEinlesenForm_Load(object sender, System.EventArgs e)
     {
       // FormText anpassen
@@ -62,14 +85,25 @@
     public bool Arbeite
     {
       // Write-only: true shows the wait cursor and disables all three buttons; false restores
-      // them.
+      // them and returns the focus that was lost by disabling them.
       set
       {
+        // A repeated true must not overwrite what the first one remembered.
+        bool beginnt = value && FokusVorArbeit == null;
+        if (beginnt)
+        {
+          // Has to be read first, disabling the focused button moves the focus on.
+          FokusVorArbeit = this.ActiveControl;
+        }
         {
           this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
           this.cmdAbholen.Enabled = !value;
           this.cmdEinlesen.Enabled = !value;
           this.cmdProxy.Enabled = !value;
+        }
+        if (beginnt)
+        {
+          FokusWaehrendArbeit = this.ActiveControl;
         }
         if (value)
         {
@@ -79,6 +113,7 @@
         // Einlesen stays enabled from the block above.
         this.cmdAbholen.Enabled = !string.IsNullOrWhiteSpace(this.txtAuftragsNummer.Text);
         this.cmdProxy.Enabled = true;
+        FokusZurueckgeben();
       }
     }
 
